When the skill comes back for a cell pair that cannot be linked, or for a caster without a fight context, nothing is announced, and the empty corner list does not say that the path is missing. Interface code needs to be told when a cast ends without a path, and to be able to ask later whether the current pair has one. Successful casts must keep behaving as today.

OnFire empties Corners, takes StartPoint and EndPoint from the first two ids, and then passes two conditions: the caster must have an entry in FightController.Contexts, and LinkChecker.Check must accept the pair. Only if both hold does it copy the corners and invoke OnFireEvent. If either fails, the method simply returns. The new pair is already in StartPoint and EndPoint, so from outside the object looks as if it has been updated, yet nobody is told that there is no path to draw. Anything that waits for OnFireEvent after a cast, such as a pending animation, would probably keep waiting.

Reading Corners is not a safe substitute. The list is empty after a failed check, but it is also empty if Check succeeds without writing any corner, which probably happens for two cells on one straight line; that still has to be confirmed in LinkChecker. So I want an explicit HasPath flag next to the two points, and a separate OnNoPathEvent for the unsuccessful outcome. Raising OnFireEvent in both cases would be shorter, but its handlers can rely today on a path having been found, and they would start drawing for casts that have none. Throwing is wrong as well, since a missing path is an ordinary outcome here.

HasPath goes back to false before anything else in OnFire, so an exception from a cell lookup or from a short id list cannot leave the previous cast's true behind. It becomes true after the corners are copied and before OnFireEvent is invoked, so a handler reads a consistent state. For the unsuccessful event I use a local found instead of the property: a handler of OnFireEvent might start another OnFire on the same object, and the outer call should still report its own result. I raise OnNoPathEvent after the finally block, when the rented list is already back in the pool. An exception inside the try passes straight through and does not count as a missing path.

Take cells holding 11 and 12, with a caster who has a context. If Check returns false, the present code leaves Corners empty and invokes nothing; with the new code HasPath is false and OnNoPathEvent fires once with that same list. If Check returns true with two corners, both versions hold two corners and invoke OnFireEvent once with the same arguments, and now HasPath is also true and OnNoPathEvent stays silent. A caster without a context gets the same result as the rejected pair, because to a listener both mean that there is nothing to show.

A test should pin down that exactly one of the two events fires for each completed call, including the missing context. It should also run a successful cast followed by a failed one and expect HasPath to fall back to false, and cover a successful check that yields no corners, where HasPath must be true although Corners is empty.

@@ -20,7 +20,12 @@
     public List<LinePoint> Corners { get; set; } = new List<LinePoint>();
     public LinePoint StartPoint { get; private set; }
     public LinePoint EndPoint { get; private set; }
+    // True while Corners belongs to a path found for StartPoint and EndPoint. An empty Corners alone
+    // does not tell a missing path from a path without corners.
+    public bool HasPath { get; private set; }
     public override event Action<BasePropsSkill, int, int, List<long>> OnFireEvent;
+    // Raised instead of OnFireEvent when OnFire ends without a path. Carries the ids OnFire was given.
+    public event Action<ZhiNanZhenSkill, List<long>> OnNoPathEvent;
     public int Fire()
     {
         // Stays 15005 unless a pair is detected. After that it becomes 9 on a failed send or 0 on
@@ -63,17 +68,20 @@
 
     public void OnFire(List<long> cells)
     {
-        // Cleared first, so a failed check leaves Corners empty while StartPoint and EndPoint hold
-        // the new pair. Needs at least two ids in cells.
+        // Reset first, so a failed check leaves HasPath false and Corners empty while StartPoint and
+        // EndPoint hold the new pair. Needs at least two ids in cells.
+        this.HasPath = false;
         this.Corners.Clear();
         this.StartPoint = this.LineGrid.GetCell(cells[0]).LinePoint;
         this.EndPoint = this.LineGrid.GetCell(cells[1]).LinePoint;
+        // Kept apart from HasPath, which a handler could change by firing again.
+        var found = false;
         var corners = ListPool<LinePoint>.Instance.Rent();
         try
         {
             corners.Clear();
-            // Without a fight context for the caster, no path is checked and OnFireEvent is not
-            // raised.
+            // Without a fight context for the caster, no path is checked and the cast counts as one
+            // without a path.
             if (this.FightController.Contexts.TryGetValue(this.SkillData.UserId, out var fightContext))
             {
                 if (LinkChecker.Check(LineGrid, StartPoint, EndPoint, corners, 3))
@@ -83,7 +91,9 @@
                         this.Corners.Add(corner);
                     }
 
-                    // Raised only after Corners is filled, so handlers see the full path.
+                    found = true;
+                    this.HasPath = true;
+                    // Raised only after Corners and HasPath are set, so handlers see the full path.
                     this.OnFireEvent?.Invoke(this, this.SkillData.UserId, this.SkillData.UserId, cells);
                 }
             }
@@ -92,6 +102,12 @@
         {
             ListPool<LinePoint>.Instance.Return(corners);
         }
+
+        // Raised after the pooled list is returned. An exception above skips it.
+        if (!found)
+        {
+            this.OnNoPathEvent?.Invoke(this, cells);
+        }
     }
 }
 }
